The insurance claim list in the link dialog takes the already linked claim ids once, when it is created. If claims are linked or unlinked while the list is open, it keeps offering the wrong rows for selection. The owner should be able to give the open list a new set of linked ids and have the rows reload accordingly, keeping the user's current search filter.

Each row's `IsSelectionEnabled` comes from `_claimIds`: a row is selectable when that list is null or does not contain the row's `ClaimId`. The field is private, and the owner supplies it when it constructs the list, along with the vessel id and a callback. Nothing lets the owner replace it afterwards. Once a claim is linked elsewhere in the dialog, the list goes on judging rows by the old ids, and a claim that has been unlinked stays blocked in the same way.

Take an owner that starts with ["C1"]. The row for C1 gets false and the row for C2 gets true. If C2 is then linked, a reload under the present lines still gives C2 true, because the ids are the same as before, so the user can pick it again. With the new method the owner passes ["C1", "C2"], the list reloads, and both rows get false. Passing an empty collection or null makes both true, which matches what null already means for this field.

The owner could build a second list instead, but that would discard whatever the user has typed into the search request, and the owner would have to assign `ClaimTypesList` again, as it does after construction today. Changing the flag on rows already loaded would avoid a service call, but it would need a way from a claim id to its row, which these lines do not offer, and pages loaded later would still need the new ids. Replacing the field and calling `Refresh`, as the clear action does, covers both loaded and later rows with one rule. Unlike clearing, it leaves `SearchRequest` alone, so the filter survives.

I take the complete set rather than only additions, so unlinking works through the same call. The ids are copied, so the list does not shift under the rows if the caller goes on editing its own collection. I deliberately do not skip the reload when the ids look unchanged: the owner may add to the very list it passed at construction and hand it over again, and a comparison against that same list would find no difference while the rows are stale. Since the field can now be replaced during the object's life, I also read it once into a local before building a page, so the null check and the lookup for every row in that page use the same set.

A test should load C1 and C2 with ["C1"], update to ["C1", "C2"] and expect both rows disabled after the reload, then update to null and expect both enabled. It should also set a filter beforehand and check that the same request object is still in place, and cover the case where the owner mutates its original list and passes it back. A reload probably drops any selection the user had made, as searching presumably does; how the owner's commands react to that still has to be checked.

@@ -28,7 +28,7 @@
         private string _vesselId;
         /// <summary>
         /// Ids of claims already linked; rows for these ids get selection disabled, and null leaves
-        /// every row selectable.
+        /// every row selectable. Replaced as a whole by UpdateLinkedClaims.
         /// </summary>
         private List<string> _claimIds;
         /// <summary>
@@ -106,11 +106,15 @@
                 }
                 if (result != null && result.Result != null)
                 {
-                    // Example: with _claimIds ["C1"], the row for C1 gets IsSelectionEnabled false
+                    // Read once, so that every row of this page is judged by the same set of ids
+                    // even if UpdateLinkedClaims replaces the field.
+                    List<string> linkedIds = _claimIds;
+
+                    // Example: with linkedIds ["C1"], the row for C1 gets IsSelectionEnabled false
                     // and the row for C2 gets true.
                     List<LinkedInsuranceClaimResponseViewModel> data = result.Result.Select(x => new LinkedInsuranceClaimResponseViewModel(x, NavigationContext)
                     {
-                        IsSelectionEnabled = _claimIds == null || !_claimIds.Contains(x.ClaimId),
+                        IsSelectionEnabled = linkedIds == null || !linkedIds.Contains(x.ClaimId),
                         OnIsSelected = OnSelected
                     }).ToList();
 
@@ -141,6 +145,23 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Replaces the ids of the already linked claims and reloads the list with the current
+        /// search request, so newly linked claims can no longer be selected and unlinked ones can.
+        /// </summary>
+        /// <param name="claimIds">
+        /// The complete set of linked claim ids; null leaves every row selectable.
+        /// </param>
+        public void UpdateLinkedClaims(IEnumerable<string> claimIds)
+        {
+            // Copied so that later changes to the caller's collection do not affect the rows.
+            _claimIds = claimIds?.ToList();
+
+            // Always reloads: the caller may pass back the list it gave to the constructor after
+            // changing it, and comparing old and new ids would then find no difference.
+            Refresh();
+        }
+
         private void OnSelected()
         {
             if (_raiseExternalCommandChanges != null)
